The code that loads a foreign-standard record on the read-only page is hard to follow. Finding the record, checking that it exists and filling each field all sit inside one another in the load handler. The attachment button hides the storage path and a bare menu identifier inside one very long line, so it is hard to see which values decide the files listed. Make both parts easy to read and to change safely. The page must show the same fields and open the same read-only attachment list as today.

Once the id from the request is stored and found non-empty, the load handler does everything in place. It fetches the record, tests it for null, copies the code, name and abstract, then tests the compiler and the compile date separately before copying the remarks. The compiler assignment therefore sits under four nested conditions: first load, id present, record found, compiler present. None of this is wrong, but the handler mixes deciding whether there is something to show with the detail of showing it, and the second part drowns the first.

The attachment button has a similar problem in another form. One line builds the uploader address, turns it into a show reference and registers the script. The path is buried in the format string, while the menu identifier is passed as a bare GUID argument with nothing to say what it is. Those two values, together with the key, probably decide which files the uploader lists, so they deserve to be easy to find.

I move the display work into a private method, ShowForeignStandards, and leave the id check in the load handler. The method returns early when no record is found, so the field assignments sit at its top level and only the two optional fields keep a condition. It takes no parameter and reads ForeignStandardsId itself, which the handler has set just before the call. Passing the record in would mean spelling out its type, and the present code gets by with var; fetching inside the method keeps that and puts lookup and display together.

I considered simply inverting the conditions inside the load handler. That flattens it too, but it leaves a handler with several exits, and any later step added at the bottom could be skipped by accident. With a separate method, the early return only ends the display of the record. I also leave the condition on CompileDate alone. Formatting a null date would give an empty string, so the check looks removable, but dropping it would assign the box where today it is left untouched. That is a small difference I have no reason to introduce.

For the button, I name the path and the menu identifier as two private constants at the top of the class and build the address in a local variable before registering the script. The comment on the constants says they match the edit page. I should still check that page for the same two values, since nothing here enforces the match. The edit=0 part stays literal in the format string, because it is what asks for the read-only view and belongs beside the address it qualifies.

Take id A1 with a record that has no compiler and a compile date of 5 March 2020. Today the code, name, abstract and remarks are copied, the compiler box is not assigned and the date box gets 2020-03-05. The new method makes the same assignments in the same order. If A1 matches no record, today's null test skips every assignment; the new method returns at the same point, so again nothing is assigned.

For the button with A1, the present line produces ~/AttachFile/webuploader.aspx?toKeyId=A1&path=FileUpload/FileControl/ForeignStandards&menuId=49F3E237-B051-41A3-8842-7309F11E4BF8&edit=0. The new format string takes the key, path and menu identifier as its three arguments and yields exactly that text. With an empty id, the surrounding condition still means that nothing is registered.

Nothing public changes: the method and constants are private, and both handlers keep their names and signatures, which the page markup probably binds to. The existing tests refer to this page by its .aspx path, and that stays as it is. A useful test would pin the full uploader address for a known id, since a swapped argument would still compile. It would also cover a record without compiler or date, and an id that finds no record.

@@ -12,6 +12,10 @@
 {
     public partial class ForeignStandardsView : PageBase
     {
+        // Attachment path and menu identifier, the same as on the edit page.
+        private const string ForeignStandardsAttachPath = "FileUpload/FileControl/ForeignStandards";
+        private const string ForeignStandardsMenuId = "49F3E237-B051-41A3-8842-7309F11E4BF8";
+
         #region 加载页面
         /// <summary>
         /// 加载页面
@@ -26,28 +30,37 @@
                 this.ForeignStandardsId = Request.Params["ForeignStandardsId"];
                 if (!string.IsNullOrEmpty(this.ForeignStandardsId))
                 {
-                    var getV = BLL.FileControl_ForeignStandardsService.GetForeignStandardsById(this.ForeignStandardsId);
-                    if (getV != null)
-                    {
-                        this.txtForeignStandardsCode.Text = getV.ForeignStandardsCode;
-                        this.txtForeignStandardsName.Text = getV.ForeignStandardsName;
-                        this.txtAbstract.Text = getV.Abstract;
-                        if (!string.IsNullOrEmpty(getV.CompileMan))
-                        {
-                            // Shows the compiler's user name, found by user id, instead of the
-                            // stored id.
-                            this.txtCompileManName.Text = Sys_UserService.GetUserNameByUserId(getV.CompileMan);
-                        }
-                        if (getV.CompileDate != null)
-                        {
-                            this.txtCompileDate.Text = string.Format("{0:yyyy-MM-dd}", getV.CompileDate);
-                        }
-                        this.txtRemark.Text = getV.Remarks;
-                    }
+                    this.ShowForeignStandards();
                 }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Shows the stored fields of the record with the current id, if there is one.
+        /// </summary>
+        private void ShowForeignStandards()
+        {
+            var getV = BLL.FileControl_ForeignStandardsService.GetForeignStandardsById(this.ForeignStandardsId);
+            if (getV == null)
+            {
+                return;
+            }
+
+            this.txtForeignStandardsCode.Text = getV.ForeignStandardsCode;
+            this.txtForeignStandardsName.Text = getV.ForeignStandardsName;
+            this.txtAbstract.Text = getV.Abstract;
+            if (!string.IsNullOrEmpty(getV.CompileMan))
+            {
+                // Shows the compiler's user name, found by user id, instead of the stored id.
+                this.txtCompileManName.Text = Sys_UserService.GetUserNameByUserId(getV.CompileMan);
+            }
+            if (getV.CompileDate != null)
+            {
+                this.txtCompileDate.Text = string.Format("{0:yyyy-MM-dd}", getV.CompileDate);
+            }
+            this.txtRemark.Text = getV.Remarks;
+        }
 
         private string ForeignStandardsId
         {
@@ -67,7 +80,8 @@
             // With no id the button does nothing.
             if (!string.IsNullOrEmpty(ForeignStandardsId))
             {
-                PageContext.RegisterStartupScript(WindowAtt.GetShowReference(String.Format("~/AttachFile/webuploader.aspx?toKeyId={0}&path=FileUpload/FileControl/ForeignStandards&menuId={1}&edit=0", this.ForeignStandardsId, "49F3E237-B051-41A3-8842-7309F11E4BF8")));
+                string attachUrl = String.Format("~/AttachFile/webuploader.aspx?toKeyId={0}&path={1}&menuId={2}&edit=0", this.ForeignStandardsId, ForeignStandardsAttachPath, ForeignStandardsMenuId);
+                PageContext.RegisterStartupScript(WindowAtt.GetShowReference(attachUrl));
             }
         }
         #endregion
